Some worker settings are optional: the two storage connection string overrides, the telemetry instrumentation key and the Web.API base address. When one of them is supplied but left blank, as happens when a launch script fills in an empty variable, the settings object keeps the blank text. It then looks as if a value had been given, so an override with nothing in it can displace the environment default.

Blank or white-space-only values for these four settings should read exactly like settings that were never supplied. Any value with real content must come through unchanged, character for character.

The four settings concerned are plain auto-properties today, so whatever string is assigned is what a reader gets back. If nothing is assigned, the property is null. If an empty string is assigned, the property is an empty string. Those two states mean the same thing to the person launching the worker, yet they are different values to any code that reads them.

The difference matters most for the two overrides. Their summaries say they hold the connection string to use instead of an environment default, so the presence of a value is itself the signal. An empty connection string can never be a sensible replacement for a default, but the property offers no hint that it should be ignored. A consumer that writes the natural null-coalescing fallback gets the empty text, and the default it was meant to fall back on is never considered.

Take OverrideEnvironmentDefaultStorageConnectionString assigned the empty string. Under the present lines it reads back as the empty string, and coalescing it with a default yields the empty string. Once blanks are normalised it reads back as null, and the same expression yields the default. With a real value such as "UseDevelopmentStorage=true", both the present and the new behaviour return exactly that text.

The telemetry key and the Web.API base address have the same weakness in a slightly different form. A base address of two spaces reads back as two spaces today, so a null test passes and the text probably travels on to something that tries to build a URI from it, which fails far from the cause. Afterwards it reads back as null, the state that readers already have to handle because it is what they get when the setting is left out. I expect the instrumentation key to be treated in much the same way, though how each reader tests it still has to be checked.

I put the rule in the setters, not the getters, so that the object never holds a blank for these four and every later read agrees. It also covers each route that goes through the property, whether an object initializer or the helper that fills settings from the command line. That helper presumably assigns through the property setters; if it wrote to backing fields directly the rule would be bypassed, so this is worth confirming. Each setter hands its value to one small private method, which keeps the definition of blank in a single spot.

The obvious alternative is to make the shared settings helper drop blank strings for every setting. That is broader than the problem: it would alter every settings class and every string setting, including any for which an empty value is meaningful. Fixing each consumer with its own emptiness test is the other option, but it leaves the trap in place for the next consumer. Here the meaning of blank is a property of these particular settings, so this class is the right owner.

I also considered rejecting blanks with an exception. That would turn launches that work today into failures, since a script that passes an empty telemetry key may well be doing so on purpose to say there is none. If the helper assigns through reflection, an exception from a setter would also arrive wrapped and harder to read. Treating blank as absent matches the evident intent and breaks nobody who passes real values.

White space is included because a value of only spaces is no more usable than an empty one for a connection string, a key or an address. I deliberately do not trim values that have content. Trimming would change text that somebody supplied, and the aim is only to recognise absence. So " abc " stays " abc ", while "", "   " and a lone tab all become null.

The public surface keeps its shape: the property names, their string type and the ApplicationSetting attribute remain, and no public property is added. That last point matters because existing tests enumerate the properties of this class by reflection. The new backing fields and the method are private. The one thing a caller can notice is that assigning a blank to one of these four and reading it back gives null, so I state that in the remarks on each. When settings are written out again, for instance to the environment, null probably means the entry is omitted; I would check that this holds for a formerly blank value.

Tests should pin down each of the four properties with null, the empty string and white space, all reading back as null. They should also assign a value with leading and trailing spaces and expect it back intact. One case through the command line helper, with an override name followed by an equals sign and nothing after it, would confirm that the rule applies on the path the worker really uses.

@@ -8,6 +8,16 @@
     /// </summary>
     public class FlowModelWorkerSettings : CommandLineSettings
     {
+        // Backing fields of the optional settings for which a blank value means "not given".
+        // They never hold an empty or white-space-only string.
+        private string overrideEnvironmentDefaultStorageConnectionString;
+
+        private string overrideEnvironmentDefaultGlobalStorageConnectionString;
+
+        private string telemetryInstrumentationKey;
+
+        private string webApiBaseAddress;
+
         /// <summary>
         /// Gets or sets the path to the worker.
         /// </summary>
@@ -53,14 +63,28 @@
         /// <summary>
         /// Gets or sets the connection string to use instead of the EnvironmentDefaultStorageConnectionString, i.e. local account storage instead.
         /// </summary>
+        /// <remarks>
+        /// A blank value means that there is no override, and reads back as null.
+        /// </remarks>
         [ApplicationSetting]
-        public string OverrideEnvironmentDefaultStorageConnectionString { get; set; }
+        public string OverrideEnvironmentDefaultStorageConnectionString
+        {
+            get => this.overrideEnvironmentDefaultStorageConnectionString;
+            set => this.overrideEnvironmentDefaultStorageConnectionString = NullIfBlank(value);
+        }
 
         /// <summary>
         /// Gets or sets the connection string to use instead of the EnvironmentDefaultGlobalStorageConnectionString.
         /// </summary>
+        /// <remarks>
+        /// A blank value means that there is no override, and reads back as null.
+        /// </remarks>
         [ApplicationSetting]
-        public string OverrideEnvironmentDefaultGlobalStorageConnectionString { get; set; }
+        public string OverrideEnvironmentDefaultGlobalStorageConnectionString
+        {
+            get => this.overrideEnvironmentDefaultGlobalStorageConnectionString;
+            set => this.overrideEnvironmentDefaultGlobalStorageConnectionString = NullIfBlank(value);
+        }
 
         /// <summary>
         /// Gets or sets the application folder name (e.g. "ISSC19-OneJacket").
@@ -77,8 +101,15 @@
         /// <summary>
         /// Gets or sets the telemetry service instrumentation key.
         /// </summary>
+        /// <remarks>
+        /// A blank value means that there is no key, and reads back as null.
+        /// </remarks>
         [ApplicationSetting]
-        public string TelemetryInstrumentationKey { get; set; }
+        public string TelemetryInstrumentationKey
+        {
+            get => this.telemetryInstrumentationKey;
+            set => this.telemetryInstrumentationKey = NullIfBlank(value);
+        }
 
         /// <summary>
         /// Gets or sets the environment in which Worker is running, for example Development, Production.
@@ -107,7 +138,24 @@
         /// <summary>
         /// Gets or sets the Web.API base address.
         /// </summary>
+        /// <remarks>
+        /// A blank value means that there is no address, and reads back as null.
+        /// </remarks>
         [ApplicationSetting]
-        public string WebApiBaseAddress { get; set; }
+        public string WebApiBaseAddress
+        {
+            get => this.webApiBaseAddress;
+            set => this.webApiBaseAddress = NullIfBlank(value);
+        }
+
+        /// <summary>
+        /// Turns a blank value into null, so that it reads the same as a setting that was not given.
+        /// </summary>
+        /// <param name="value">The value as given.</param>
+        /// <returns>Null if the value is null, empty or only white space; otherwise the value unchanged.</returns>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
